The order-history grid and the menu build many instances of these small holder classes every time they load, and both pay for allocations they immediately throw away. Each history row creates an empty placeholder order that is replaced at once by the real one. Each menu flavor starts with an empty size-id table that has to grow while it is filled. Creating these holders should cost only what the rows actually need. SourceOrder must still never read as null, and reading it after assigning null should give an empty order.

There are two holders here that get created in bulk. OrdersHistoryRow has one instance per order shown in the history grid. MenuFlavor has one instance per flavor on the menu. In both, part of the cost of constructing an instance goes to objects that are either discarded straight away or forced to grow.

OrdersHistoryRow.SourceOrder is an auto-property with the initializer new JaldaRo.Models.Order(). The comment says why: the property is never null, and OrdersWindow replaces it with the loaded order. So each row builds a complete Order only to drop it when the real one is assigned, usually in the same object initializer. Order is a model class, so its constructor probably sets up its own state, most likely an item collection. Loading 200 orders therefore creates 200 throwaway Orders, plus whatever each of them allocates, and all of it becomes garbage at once. That happens on every refresh of the history window.

The fix I want keeps the guarantee but makes the fallback lazy. A private nullable backing field holds the value. The getter returns it, and when it is null it first assigns a new Order through ??=. The setter just stores the value. A row that receives its real order before anyone reads the property never builds a placeholder. Code that reads the property without assigning it still gets an empty Order, as it does today, and repeated reads return the same instance, as the initializer does today.

There is one visible difference. Today, assigning null to SourceOrder makes the getter return null, which breaks the comment's "never null" promise. With the lazy getter, a read after a null assignment gives a fresh empty Order. I consider that a tightening of the documented contract, not a regression, and the task states it so nobody is surprised. I also considered sharing one static empty Order among all rows, but Order is mutable and the reprint path works from it, so a shared instance could leak changes between rows. A per-row lazy instance avoids that risk.

The MenuFlavor constructor sets Name, ProductId and Sizes. SizeIds is a get-only property initialized with new(), and the doc comment says the caller fills it with one product id per size, using the same keys as Sizes. That means its final entry count is known when the constructor runs: it is Sizes.Count. Even so, the dictionary starts at zero capacity and grows as entries are added. In the current runtime, the first Add allocates a three-slot table, and the fourth Add resizes to seven and rehashes. A flavor with four sizes therefore allocates its bucket and entry arrays twice and rehashes once. With presizing it allocates them once, with room for four.

So the constructor will create SizeIds with capacity s?.Count ?? 0, and the property loses its initializer but stays get-only. Callers already write to SizeIds through the getter, so that keeps working. The comparer stays the default one, as it was with new(), so key matching does not change. The null-conditional keeps a null Sizes argument working exactly as today: the constructor does not throw, and SizeIds starts at zero capacity. I rejected the idea of merging Sizes and SizeIds into one dictionary of price-and-id pairs. It would cut a lookup per size selection, but it changes the public shape that the menu code binds to and fills, and this change should leave callers untouched.

The doc comment above the constructor also needs updating. It still says SizeIds starts empty and must be filled by the caller, which remains true, and it should now add that SizeIds is sized from Sizes. The SourceOrder comment should drop "defaults to an empty Order" as a description of construction time. Instead it should say that the empty order appears only when the property is read without an assigned value, or after null is assigned. Nothing else in the file is involved. CustomerSuggItem, DiningTable and OrdersHistoryItemRow have only value properties, and their empty string defaults are literals that allocate nothing.

Some cases to check. A MenuFlavor built with an empty Sizes dictionary gets a zero-capacity SizeIds and still accepts entries. One built with more sizes than expected still grows normally. Presizing is only a hint and does not cap anything. For OrdersHistoryRow, code that mutates row.SourceOrder without assigning it first still works, because the getter creates and stores the Order on first read, so later reads see the same mutated object.

A test should pin down several things. A new OrdersHistoryRow returns a non-null SourceOrder, and the same instance on a second read. After assigning an order, the getter returns exactly that order. After assigning null, the getter returns a non-null Order. For MenuFlavor, a flavor built with a three-entry Sizes has an empty SizeIds that accepts three ids under the same keys. A flavor built with a null Sizes still has a usable, empty SizeIds.

@@ -32,13 +32,18 @@
         public int ProductId { get; set; }
         public Dictionary<string, decimal> Sizes { get; set; }
         /// <summary>
-        /// The constructor sets only Name, ProductId and Sizes; SizeIds starts empty and must be
-        /// filled by the caller, keyed by the same size names as Sizes.
+        /// The constructor sets Name, ProductId and Sizes; SizeIds starts empty and must be
+        /// filled by the caller, keyed by the same size names as Sizes. SizeIds is created with
+        /// room for as many entries as Sizes holds, so filling it with one id per size does not
+        /// grow and rehash the table along the way.
         /// </summary>
         public MenuFlavor(string n, int pid, Dictionary<string,decimal> s)
-        { Name = n; ProductId = pid; Sizes = s; }
+        {
+            Name = n; ProductId = pid; Sizes = s;
+            SizeIds = new Dictionary<string, int>(s?.Count ?? 0);
+        }
         /// <summary>Maps each size name to the ProductId of its own row.</summary>
-        public Dictionary<string, int> SizeIds { get; } = new();
+        public Dictionary<string, int> SizeIds { get; }
     }
 
     // ── DiningTable helper ────────────────────────────────────
@@ -65,10 +70,17 @@
     public string TimeText { get; set; } = "";
 
     /// <summary>
-    /// Defaults to an empty Order so the property is never null. OrdersWindow replaces it with the
-    /// loaded order, and reprinting works from it.
+    /// Never null. OrdersWindow replaces it with the loaded order, and reprinting works from it.
+    /// The empty fallback Order is only created when the property is read before anything has
+    /// been assigned (or after null is assigned), so rows that get their real order straight
+    /// away never build a throwaway one.
     /// </summary>
-    public JaldaRo.Models.Order SourceOrder { get; set; } = new JaldaRo.Models.Order();
+    public JaldaRo.Models.Order SourceOrder
+    {
+        get => _sourceOrder ??= new JaldaRo.Models.Order();
+        set => _sourceOrder = value;
+    }
+    private JaldaRo.Models.Order? _sourceOrder;
 }
 
 public class OrdersHistoryItemRow
